Importing a mesh that contains quads or larger polygons fails with "mesh not triangulated", so artists must triangulate every model before export. Worse, a six-corner polygon can slip past that check and load as two separate triangles with a gap between them. Polygons of any size from three corners up, including concave ones, should import as complete surfaces with the right winding, uvs, normals and materials. Materials should be expected once per polygon. Polygons with fewer than three corners, or an index list whose last polygon is never closed, should be refused with a clear error. Meshes already made of triangles must load exactly as now.

The constructor receives the file's polygon index list as oldTriangles. A negative entry marks the last corner of a polygon and stores the bitwise complement of the vertex number. The present loop restores that number and then asks only whether i + 1 is a multiple of three. That is a test on the position in the whole list, not on the size of the polygon that has just ended.

Two things follow. A single quad {0, 1, 2, -4} reaches i = 3, restores vertex 3, finds that 4 % 3 is 1 and throws the "mesh not triangulated" error. A single hexagon {0, 1, 2, 3, 4, -6} reaches i = 5, finds that 6 % 3 is 0 and is accepted. Everything after that treats the list as consecutive triples, so the hexagon becomes triangles 0, 1, 2 and 3, 4, 5, and the strip between corners 0, 2, 3 and 5 is missing. The refusal is at least honest; the silent gap is the worse fault.

The cure starts with knowing where each polygon begins. I keep a polygonStart beside the loop, so on every negative entry the corner count is i + 1 - polygonStart. The complement is still undone in place in oldTriangles, because the later lookups read vertex numbers from that array and I see no reason to alter what a caller finds in it afterwards.

The next question is what a triangle should refer to. If I only stored vertex numbers, I would lose the link to uvIndex, which has one entry per polygon corner, as the length check after the material code demands. So the triangulation works in corners, meaning positions in the index list, and turns them into Unity vertices only at the end. For the quad it records corners 0, 1, 2 and 0, 2, 3.

I considered expanding oldTriangles, uvIndex and the normals into longer triangulated arrays up front and leaving the rest alone. That makes the vertex matching loop visit a shared corner several times. Its own comment warns that HasSameData may average the stored normal with the incoming one, so repeated visits would run that blending again for no new information. Walking the original corners once, in file order, avoids this. The list that loop fills then holds one Unity vertex per corner, so triangleIndexes is no longer a fair name and becomes vertexIndexByCorner.

For splitting, a plain fan from the first corner is tempting and is right for convex polygons. It breaks on concave ones. Take the quad (4,0), (1,1), (0,4), (0,0), whose corner 1 is reflex. A fan begins with corners 0, 1, 2, and that triangle turns the wrong way: its signed double area is -8. Ear clipping skips corner 1, takes corner 2 with its neighbours as triangle 1, 2, 3, and leaves 0, 1, 3. Both have a signed double area of 4, which adds up to the 8 of the outline.

I start the ear search at position 1 of the remaining corners instead of 0. For a strictly convex polygon that yields the familiar fan, so the hexagon becomes 0, 1, 2, then 0, 2, 3, then 0, 3, 4, then 0, 4, 5. The output is predictable and easy to assert on.

Ear clipping needs two dimensions. I sum the cross products over the polygon to get its facing and drop the axis on which that sum is largest, swapping the other two coordinates when the component is negative so that the outline always runs counter-clockwise. I do not normalise the sum. Only its signs and relative sizes matter, and imported positions are scaled down, so a normalisation with a small-length cutoff could turn a tiny polygon's facing into zero.

Some outlines need care. A corner lying on a straight edge has zero turn and is not taken as an ear, and a remaining corner on the border of a candidate triangle blocks it, which keeps a straight run from being cut off into a gap or a sliver where a better ear exists. A corner at exactly the same position as one of the candidate's own corners is ignored, since outlines that touch themselves would otherwise find no ear. If nothing qualifies, as with a polygon of zero area or one that crosses itself, the corner at position 1 is clipped anyway. The loop then always finishes, though a self-crossing outline has no correct answer and gets only a best effort.

Triangles bypass all of this. A polygon of three corners is recorded as start, start + 1, start + 2 without looking at positions, even when it is degenerate. For a fully triangulated file the corner list is therefore simply 0, 1, 2 and so on, the matching loop visits the same entries in the same order, and the resulting vertices and triangles match what is produced today.

Materials have the same hidden assumption. Outside the AllSame mapping, the present check requires matIndex.Length * 3 to equal the index count, so a quad with one material entry would fail on 3 against 4. The right expectation is one entry per polygon. The field itself has to stay per triangle, since the cache code reads materialIndex and UpdateUVs is called for each material. So a quad with material list {5} ends up with {5, 5}. The rule that a -1 discards the whole list stays, as does the AllSame handling. The mismatch message now speaks of the number of polygons, because the old wording would be false.

Winding is the last step. The present code reverses each triple when flipZ is set and otherwise copies the list. Each split triangle keeps its polygon's own order, so the same reversal still works per triangle: the quad gives 2, 1, 0 and 3, 2, 0 with the flip, and 0, 1, 2 and 0, 2, 3 without it, assuming its four vertices stay distinct and numbered in order. I fold both cases into one loop, since both now need the lookup from corner to vertex.

Two inputs remain errors. A polygon of one or two corners has no surface; it throws today under the triangulation message and will throw with one that names the actual fault. A list that ends without a negative entry is malformed, and today something like {0, 1, 2} is accepted because the check runs only on negative entries. I prefer to refuse it, because once polygon sizes vary there is no sound way to tell where the missing end belongs. Separately, a model with hexagons that already has a cached geometry probably keeps its gap until it is imported again, and that still has to be checked.

Tests should pin the quad with and without flipZ, the concave quad above, and the hexagon giving four triangles where it gives two today. They should also cover a quad and a triangle with different materials, checking that the per-triangle list repeats the quad's number twice. A triangulated mesh with shared vertices should give identical vertices, uvs, normals and triangles before and after, and the two-corner polygon and the unclosed list should each throw.

@@ -87,13 +87,18 @@
 		/// I need to deal with situations where the below are true
 		/// I'll have to create 2 vertices for the shared one below, one for each normal
 		/// </param>
-		/// <param name="uvIndex">indices mapping to uvFloats</param>
+		/// <param name="oldTriangles">
+		/// The PolygonVertexIndex array: polygons of three or more corners, one vertex index per corner.
+		/// The last corner of each polygon holds the bitwise complement of its index
+		/// </param>
+		/// <param name="uvIndex">indices mapping to uvFloats, one per polygon corner</param>
 		/// <param name="normalFloats">indices mapping to normalFloats. Matches to indices, above, currently</param>
 		/// <param name="matIndex">
 		/// indices mapping to materials. This is different in various ways
 		/// Firstly, it may not exist
 		/// Secondly, if it IS treated as a set of indices, it will have a specific value
 		/// called Direct that maps straight to indices array outright
+		/// Unless the mapping is AllSame, it holds one entry per polygon, however many corners that has
 		/// </param>
 		public Geometry(float[] vertexFloats, float[] uvFloats, int[] oldTriangles, int[] uvIndex, float[] normalFloats,
 			string normalMappingMode, int[] matIndex, long id, bool flipZ, string cacheId, string timeStamp, bool needsNormals, string materialMappingInformationType) {
@@ -161,58 +166,37 @@
 
 			// Create arrays for manipulation by Unity
 
-			// For each triangle in FBX file
+			// For each polygon in FBX file
+			Triangulator triangulator = new Triangulator(floatVertices, oldTriangles);
+			int polygonStart = 0;
 			for (int i = 0; i < oldTriangles.Length; i++) {
 				// A negative index marks the last corner of a polygon and stores the bitwise
 				// complement, so -3 means vertex 2.
 				if (oldTriangles[i] < 0) {
 					oldTriangles[i] = ~oldTriangles[i];
-					// Every polygon end must fall on a corner count that is a multiple of 3, so
-					// any polygon that is not a triangle is rejected.
-					if ((i + 1) % 3 != 0) {
-						throw new Exception("Error: mesh not triangulated. Model: " + cacheId + ", Geometry ID: " + id);
-					}
-				}
-			}
-
-			if (matIndex != null) {
-				if (materialMappingInformationType == "AllSame") {
-					// With AllSame, the single material number is copied to every triangle, and a
-					// -1 or a list longer than one drops per-triangle materials.
-					materialIndex = new int[oldTriangles.Length / 3];
-					if (matIndex.Length != 1 || matIndex[0] == -1) {
-						this.materialIndex = null;
-					} else {
-						for (int i = 0; i < materialIndex.Length; i++) {
-							materialIndex[i] = matIndex[0];
-						}
-					}
-				} else {
-					// Otherwise there must be exactly one material entry per triangle.
-					if (matIndex.Length * 3 != oldTriangles.Length) {
-						throw new Exception("Error: length of materials array (multiplied by 3) not equal to length of PolygonVertexIndex array.");
-					}
-					materialIndex = matIndex;
-					for (int i = 0; i < materialIndex.Length; i++) {
-						// A single -1 anywhere discards the whole per-triangle material list,
-						// which makes UpdateUVs and Finish treat the geometry as having no
-						// material index.
-						if (materialIndex[i] == -1) {
-							materialIndex = null;
-							break;
-						}
-					}
-				}
-			}
+					int cornerCount = i + 1 - polygonStart;
+					if (cornerCount < 3) {
+						throw new Exception("Error: polygon with fewer than 3 corners. Model: " + cacheId + ", Geometry ID: " + id);
+					}
+					triangulator.AddPolygon(polygonStart, cornerCount);
+					polygonStart = i + 1;
+				}
+			}
+			if (polygonStart != oldTriangles.Length) {
+				throw new Exception("Error: last polygon in PolygonVertexIndex array is not closed. Model: " + cacheId + ", Geometry ID: " + id);
+			}
+
+			materialIndex = GetMaterialByTriangle(matIndex, materialMappingInformationType, triangulator);
 
 			if (oldTriangles.Length != uvIndex.Length) {
 				throw new System.Exception("Error: length of PolygonVertexIndex array not equal to length of UVIndex array.");
 			}
 
-			//As we proceed through the old triangle list, we track each index by its original number and also we add
-	        //to triangle lookup dictionary "IndexByOriginalIndex" to address the repeat vertices as needed.
+			//As we proceed through the polygon corners, we track each index by its original number and also we add
+	        //to lookup dictionary "IndexByOriginalIndex" to address the repeat vertices as needed.
+	        //Each corner is visited once, however many triangles its polygon was split into.
 	        List<VertexData> finalVertices = new List<VertexData>();
-	        List<int> triangleIndexes = new List<int>();
+	        List<int> vertexIndexByCorner = new List<int>();
 	        Dictionary<int, List<int>> indexByOriginalIndex = new Dictionary<int, List<int>>();
 
 			// Triangles define _shared_ vertices (between neighbouring polygons)
@@ -234,7 +218,7 @@
 				if (!indexByOriginalIndex.ContainsKey(oldIndex)) {
 					finalVertices.Add(new VertexData(pos, uv, normal));
 					int newIndex = finalVertices.Count - 1;
-					triangleIndexes.Add(newIndex);
+					vertexIndexByCorner.Add(newIndex);
 					indexByOriginalIndex[oldIndex] = new List<int> { newIndex };
 					// Records every Unity vertex made from a file vertex, so that a deformer can
 					// later rewrite its file-based vertex indexes.
@@ -247,7 +231,7 @@
 						// HasSameData may average the stored normal with this one, so shared
 						// vertices end up with a blended normal.
 						if (finalVertices[siblingIndex].HasSameData(uv, normal, needsNormals)) {
-							triangleIndexes.Add(siblingIndex);
+							vertexIndexByCorner.Add(siblingIndex);
 							foundMatch = true;
 							break;
 						}
@@ -255,7 +239,7 @@
 					if (!foundMatch) {
 						finalVertices.Add(new VertexData(pos, uv, normal));
 						int newIndex = finalVertices.Count - 1;
-						triangleIndexes.Add(newIndex);
+						vertexIndexByCorner.Add(newIndex);
 						// From here on, at least one file vertex is duplicated at the same
 						// position.
 						containsVerticesOccupyingSamePosition = true;
@@ -276,17 +260,16 @@
 	            normals[i] = vertexData.normal;
 	        }
 
-	        // Each polygon then defined by indices of the shared vertex array
-
-	        if (flipZ) {
-	            triangles = new int[triangleIndexes.Count];
-	            for (int i = 0; i < triangles.Length; i += 3) {
-	                triangles[i] = triangleIndexes[i + 2];
-	                triangles[i + 1] = triangleIndexes[i + 1];
-	                triangles[i + 2] = triangleIndexes[i];
-	            }
-	        } else {
-	            triangles = triangleIndexes.ToArray();
+	        // Each triangle then defined by indices of the shared vertex array, in reverse order when flipped
+
+	        triangles = new int[triangulator.corners.Count];
+	        for (int i = 0; i < triangles.Length; i += 3) {
+	            int first = vertexIndexByCorner[triangulator.corners[i]];
+	            int second = vertexIndexByCorner[triangulator.corners[i + 1]];
+	            int third = vertexIndexByCorner[triangulator.corners[i + 2]];
+	            triangles[i] = flipZ ? third : first;
+	            triangles[i + 1] = second;
+	            triangles[i + 2] = flipZ ? first : third;
 	        }
 
 	        // Normals are still needed while matching vertices above and are only dropped after
@@ -295,6 +278,37 @@
 	            normals = null;
 	        }
 
+		}
+
+		/// <summary>
+		/// Spreads the file's materials over the triangles. Returns null if there is no usable material list,
+		/// which makes UpdateUVs and Finish treat the geometry as having no material index.
+		/// </summary>
+		private static int[] GetMaterialByTriangle(int[] matIndex, string mappingInformationType, Triangulator triangulator) {
+			if (matIndex == null) {
+				return null;
+			}
+
+			bool allSame = mappingInformationType == "AllSame";
+			if (allSame) {
+				// With AllSame, the single material number is copied to every triangle.
+				if (matIndex.Length != 1) {
+					return null;
+				}
+			} else if (matIndex.Length != triangulator.polygonCount) {
+				throw new Exception("Error: length of materials array not equal to number of polygons in PolygonVertexIndex array.");
+			}
+
+			int[] materialByTriangle = new int[triangulator.polygonByTriangle.Count];
+			for (int i = 0; i < materialByTriangle.Length; i++) {
+				int material = matIndex[allSame ? 0 : triangulator.polygonByTriangle[i]];
+				// A single -1 anywhere discards the whole list.
+				if (material == -1) {
+					return null;
+				}
+				materialByTriangle[i] = material;
+			}
+			return materialByTriangle;
 		}
 
 		public static string GetCachePath(string cacheId) {
@@ -422,6 +436,132 @@
 			this.indexConverter = null;
 		}
 
+		/// <summary>
+		/// Splits polygons into triangles. Triangles refer to corners (positions in the PolygonVertexIndex array)
+		/// and not to vertices, because uvs and normals can differ between corners that share a vertex.
+		/// </summary>
+		private class Triangulator {
+			private Vector3[] positions;
+			private int[] vertexByCorner;
+
+			// Three entries per triangle, in the winding order of the polygon.
+			public List<int> corners = new List<int>();
+			// One entry per triangle.
+			public List<int> polygonByTriangle = new List<int>();
+			public int polygonCount;
+
+			public Triangulator(Vector3[] positions, int[] vertexByCorner) {
+				this.positions = positions;
+				this.vertexByCorner = vertexByCorner;
+			}
+
+			public void AddPolygon(int start, int cornerCount) {
+				if (cornerCount == 3) {
+					// Triangles are kept exactly as they are in the file, even degenerate ones.
+					AddTriangle(start, start + 1, start + 2);
+				} else {
+					ClipEars(start, cornerCount);
+				}
+				polygonCount++;
+			}
+
+			private void AddTriangle(int a, int b, int c) {
+				corners.Add(a);
+				corners.Add(b);
+				corners.Add(c);
+				polygonByTriangle.Add(polygonCount);
+			}
+
+			private void ClipEars(int start, int cornerCount) {
+				Vector2[] outline = Flatten(start, cornerCount);
+				List<int> remaining = new List<int>();
+				for (int i = 0; i < cornerCount; i++) {
+					remaining.Add(i);
+				}
+				while (remaining.Count > 3) {
+					int ear = FindEar(outline, remaining);
+					int previous = remaining[(ear + remaining.Count - 1) % remaining.Count];
+					int next = remaining[(ear + 1) % remaining.Count];
+					AddTriangle(start + previous, start + remaining[ear], start + next);
+					remaining.RemoveAt(ear);
+				}
+				AddTriangle(start + remaining[0], start + remaining[1], start + remaining[2]);
+			}
+
+			/// <summary>
+			/// Projects the polygon along the main axis of its normal, so that the outline runs counter-clockwise.
+			/// </summary>
+			private Vector2[] Flatten(int start, int cornerCount) {
+				Vector3 origin = positions[vertexByCorner[start]];
+				Vector3 normal = Vector3.zero;
+				for (int i = 1; i < cornerCount - 1; i++) {
+					normal += Vector3.Cross(
+						positions[vertexByCorner[start + i]] - origin,
+						positions[vertexByCorner[start + i + 1]] - origin);
+				}
+
+				// The normal is not normalized, because Unity turns very short vectors into zero.
+				float x = Mathf.Abs(normal.x);
+				float y = Mathf.Abs(normal.y);
+				float z = Mathf.Abs(normal.z);
+				Vector2[] outline = new Vector2[cornerCount];
+				for (int i = 0; i < cornerCount; i++) {
+					Vector3 pos = positions[vertexByCorner[start + i]] - origin;
+					Vector2 flat;
+					float facing;
+					if (x >= y && x >= z) {
+						flat = new Vector2(pos.y, pos.z);
+						facing = normal.x;
+					} else if (y >= z) {
+						flat = new Vector2(pos.z, pos.x);
+						facing = normal.y;
+					} else {
+						flat = new Vector2(pos.x, pos.y);
+						facing = normal.z;
+					}
+					outline[i] = facing < 0 ? new Vector2(flat.y, flat.x) : flat;
+				}
+				return outline;
+			}
+
+			private static int FindEar(Vector2[] outline, List<int> remaining) {
+				// Starting at 1 makes a convex polygon come out as a fan around its first corner.
+				for (int offset = 1; offset <= remaining.Count; offset++) {
+					int i = offset % remaining.Count;
+					Vector2 a = outline[remaining[(i + remaining.Count - 1) % remaining.Count]];
+					Vector2 b = outline[remaining[i]];
+					Vector2 c = outline[remaining[(i + 1) % remaining.Count]];
+					if (Turn(a, b, c) > 0 && !CoversAnyCorner(a, b, c, outline, remaining)) {
+						return i;
+					}
+				}
+				// Only outlines that have no area or cross themselves get here. Clip any corner so
+				// that the polygon is still used up.
+				return 1;
+			}
+
+			private static bool CoversAnyCorner(Vector2 a, Vector2 b, Vector2 c, Vector2[] outline, List<int> remaining) {
+				foreach (int corner in remaining) {
+					Vector2 point = outline[corner];
+					// Equals is exact, whereas == would also match corners that are merely close.
+					if (point.Equals(a) || point.Equals(b) || point.Equals(c)) {
+						continue;
+					}
+					if (Turn(a, b, point) >= 0 && Turn(b, c, point) >= 0 && Turn(c, a, point) >= 0) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Positive if a, b, c turn counter-clockwise, negative if clockwise, zero if they are on one line.
+			/// </summary>
+			private static float Turn(Vector2 a, Vector2 b, Vector2 c) {
+				return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+			}
+		}
+
 		private class VertexData {
 			public Vector3 pos;
 			public Vector2 uv;
